The 1000 up and down buttons always add or subtract exactly 1000, so an uneven frequency such as 14074350 keeps its odd remainder however often they are clicked. Holding Shift while clicking either one should go to the next multiple of 1000 in that direction. This makes it quick to reach a round frequency. Ordinary clicks, and the larger step buttons, should behave as they do now.

Add1000Click and Subtract1000Click each strip an embedded string from the text of FrequencyBox, convert the rest to a double and add or subtract a constant 1000.0. That is right for relative tuning, but it carries the last three digits along for ever. If the box holds 14074350, going up gives 14075350 and going down gives 14073350, and no number of further clicks on these two buttons reaches a value ending in 000.

I want Shift to select the round value rather than making rounding the default. A plain click that sometimes moves less than 1000 would surprise anyone who counts steps. Someone who already happens to hold Shift while clicking will notice the difference, and that is the behaviour being asked for. I limit it to the 1000 buttons because they are the natural fine adjustment. Multiples of 3000 are not obviously useful places to land, and the larger steps are better kept as plain jumps. The form already imports System.Windows.Forms, so Control.ModifierKeys gives me the key state without new fields or key event handlers.

Both handlers need the same rule in opposite directions, so I put it in one private static helper that takes the frequency and a direction of 1 or -1. Without Shift it returns the frequency plus direction times 1000.0, which is the same arithmetic as today. With Shift, going up takes the floor of the frequency divided by 1000 and adds one, while going down takes the ceiling and subtracts one. For 14074350 that gives 14075000 up and 14074000 down. Rounding to the nearest multiple would be wrong here, because 14074350 going up would land on 14074000, which is the opposite direction.

A value that is already round must still move. From 14075000, Shift gives 14076000 up and 14074000 down, because the floor and ceiling leave a whole quotient alone and the extra one does the work. A low value such as 500 gives 0 with Shift going down, where a plain click still gives -500. I add no lower bound: Shift from 0 still gives -1000, so the existing comment about negative results stays true. Conversion of the box text remains in the handlers, so text that fails to parse fails as it does now, and str is still built from newFreq, so the command choice after it needs no change. The comments that describe a purely fixed step do need to mention Shift.

A test should pin down the uneven, already round and below-1000 cases in both directions with Shift, and plain steps of exactly 1000 without it. Since the helper reads the live keyboard state, those checks are probably easiest by hand on the form. If a keyboard shortcut that includes Shift calls these handlers from elsewhere, it would get the round value too, and that still has to be checked. The static members and constructor that other code takes from MainForm8 are not touched.

@@ -5,7 +5,8 @@
  * argument. Every handler makes the same choice of command prefix and pad width: CurrentMode
  * first, then isAltMode, then neither, each split again by the value of ftSplit. No handler writes
  * the new value back to FrequencyBox, so the box keeps its old text until something else updates
- * it.
+ * it. With Shift held, the two 1000 handlers go to the next multiple of 1000 in their direction
+ * instead of moving by the full step.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,33 @@
 	public partial class MainForm8 : Form, IRecordStore
 	{
 		/// <summary>
-		/// Raises the frequency by 1000. The other seven handlers repeat this branch layout and
-		/// change only the step and its sign.
+		/// Returns the frequency one 1000 step away, upwards when direction is 1 and downwards when
+		/// it is -1. With Shift held, returns the next multiple of 1000 in that direction.
+		/// </summary>
+		private static double MoveBy1000(double freq, int direction)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return freq + direction * 1000.0;
+			}
+			// A frequency that is already a multiple of 1000 still moves by a full step.
+			double thousands = freq / 1000.0;
+			if (direction > 0)
+			{
+				return (Math.Floor(thousands) + 1.0) * 1000.0;
+			}
+			return (Math.Ceiling(thousands) - 1.0) * 1000.0;
+		}
+
+		/// <summary>
+		/// Raises the frequency by 1000, or to the next multiple of 1000 with Shift held. The other
+		/// seven handlers repeat this branch layout and change only the step and its sign; of
+		/// those, only Subtract1000Click also looks at Shift.
 		/// </summary>
 		private void Add1000Click(object sender, EventArgs e)
 		{
 			string textFreq = FrequencyBox.Text.Replace(EmbeddedStrings.ReadString(17596), "");
-			double newFreq = Convert.ToDouble(textFreq) + 1000.0;
+			double newFreq = MoveBy1000(Convert.ToDouble(textFreq), 1);
 			// A whole-number double prints with no decimal part, so 14075000.0 becomes "14075000".
 			// A fractional value would keep its decimal separator inside the command.
 			string str = Convert.ToString(newFreq);
@@ -201,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Lowers the frequency by 1000, using the same branches and padding as the raising
-		/// handlers.
+		/// Lowers the frequency by 1000, or to the next lower multiple of 1000 with Shift held,
+		/// using the same branches and padding as the raising handlers.
 		/// </summary>
 		private void Subtract1000Click(object sender, EventArgs e)
 		{
@@ -210,7 +231,7 @@
 			// Nothing here checks for a lower bound. A result below zero prints with a leading
 			// minus sign, and PadLeft puts its zeros in front of that sign, so -500 becomes
 			// "0000-500" in the eight-digit branch.
-			double newFreq = Convert.ToDouble(textFreq) - 1000.0;
+			double newFreq = MoveBy1000(Convert.ToDouble(textFreq), -1);
 			string str = Convert.ToString(newFreq);
 			if (CurrentMode == EmbeddedStrings.ReadString(54332))
 			{
